Session events from the Android analytics do not pair up. Every pause raises gameEnded, but resuming never raises another gameStarted. Quitting while the game is paused raises gameEnded a second time and repeats the upload and cleanup. An unpause reported while nothing is paused sets analytics up all over again.

Wanted: one gameEnded per pause or quit, nothing further sent when the game quits while already paused, and a gameStarted on each resume with the build revision given at launch and current player info. An unpause during a running session should do nothing. Otherwise session counts and lengths cannot be trusted.

The class treats a pause as the end of a play session and a resume as the start of a new one. The header comment says so: pausing runs the quit path, which cancels the timer, raises gameEnded, uploads and calls DD.Cleanup, and resuming calls Start again. The trouble is that this idea of a session is never recorded anywhere. The nearest state is hasInvoke, and that answers a narrower question, namely whether the repeating upload is scheduled.

The first consequence is at the end of a session. OnApplicationQuit checks hasInvoke only around CancelInvoke, and then carries on regardless. If the player backgrounds the game and the application is then shut down with a quit callback, the method runs twice with no resume in between. The second run skips the cancelling, but it still raises gameEnded, uploads and cleans up again.

The second consequence is at the beginning. The resume branch calls Start and nothing else, and GameStarted is a separate public method that only raises its event when somebody calls it. I know that the analytics wrapper calls it with GetPlayerInfo() and a build revision, probably once at launch. Nothing in the resume branch repeats that, so a resumed session ends with gameEnded and never had a beginning.

The third is an unpause that has no pause before it. Unity can deliver OnApplicationPause(false) around launch, and the current branch answers any false with Start. The hasInvoke check keeps the upload timer from being scheduled twice, but the rest of Start goes ahead again, including DD.SetPlatform and the FB.GetDeepLink request, so a deep link could well be handled twice.

A concrete sequence shows the imbalance. Say the game launches with build revision 120, is paused, resumed, paused again and then quits. Under the present lines that gives one gameStarted with clientVersion "120" and three gameEnded events: one for each pause and one for the quit. With the new behaviour it gives two gameStarted events, both with "120", and two gameEnded events, because the final quit finds the session already closed. A plain launch followed by a quit gives one of each both before and after.

I want one flag that says whether a session is open, and I let it replace hasInvoke instead of sitting beside it. The timer is scheduled exactly when a session opens and cancelled exactly when it closes, so two flags would always hold the same answer and could only drift apart. With Start returning early while the session is open, InvokeRepeating no longer needs its own condition, and CancelInvoke can run unconditionally once the quit path knows there is something to close.

A tempting smaller fix is to put a return on hasInvoke at the top of the quit path. I decide against it because hasInvoke is set late in Start, after the first-run work. If something in between throws, analytics may be half set up with hasInvoke still false, and the following pause would then skip gameEnded and the cleanup. Setting the new flag as the first thing in Start means a pause still closes such a session, and the next resume runs Start again, which is how a failed start recovers today.

The same thinking decides where the flag is cleared. In OnApplicationQuit it goes to false before anything else happens. If raising gameEnded or the cleanup throws, the session still counts as closed, so the resume opens a new one and schedules uploads. Clearing it at the end would leave the flag true after such an exception, and the next resume would be ignored while the timer was already cancelled. That would be worse than the present bug.

For the missing gameStarted I need the build revision, which only the caller knows. GameStarted therefore remembers the value it was given, and the resume path passes it back through the same method with fresh player info from GetPlayerInfo(), the same source the wrapper uses. I keep it as a nullable int, because a resume can happen before anybody has called GameStarted. In that case nothing is raised on resume, and the caller's own later call remains the first one. Inventing a revision such as 0 would put a false clientVersion into the data. An early pause of that kind still raises a gameEnded, as it does now; I leave that alone.

The order on resume matters too. Start has to come first so the SDK is initialised again and the platform is set before the event is raised. The event belongs in the resume path and not inside Start, since at launch the caller raises it itself and Start doing so would risk a duplicate. Guarding Start as well as the unpause branch covers both orders at launch: an unpause after Start is ignored, and an unpause before Start opens the session, after which Unity's own Start call returns at once.

For callers the public surface does not move. GameStarted keeps its signature and raises the same event with the same clientVersion, and the results screens that call StartUpload directly are not affected. Two things still have to be checked: that the wrapper does not already call GameStarted on resume through some other route, and that the SDK's own initialisation does not raise a gameStarted of its own. Either would turn the new event into a duplicate, though I think both are unlikely given that the game raises the event explicitly.

A test should drive the callbacks and count events. Launch, GameStarted with 120, pause, quit must give exactly one gameEnded and one cleanup. Launch, GameStarted with 120, pause, resume must give a second gameStarted carrying "120" and leave a single upload schedule running. An unpause straight after Start must not request the deep link again, and a pause and resume before any GameStarted call must raise no gameStarted at all. The comments that describe hasInvoke and the pause cycle need to change along with the behaviour.

@@ -4,7 +4,9 @@
  * raises newPlayer on the first run only, guarded by a PlayerPrefs flag, and schedules StartUpload
  * every 30 seconds. Most events carry player context from GetPlayerInfo, which reads the root
  * Game's profile and play state. Pausing runs the quit path, which cancels the timer, raises
- * gameEnded, uploads and calls DD.Cleanup. Resuming calls Start again to reinitialise.
+ * gameEnded, uploads and calls DD.Cleanup, once per open session. Resuming calls Start again to
+ * reinitialise and raises gameStarted for the new session, with the build revision last given to
+ * GameStarted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
     private const float timeBetweenUploads = 30;
     private static DeltaDNAInstance s_instance;
     /// <summary>
-    /// Keeps Start, which also runs on every resume, from scheduling a second repeating upload;
-    /// OnApplicationQuit clears it when it cancels the timer.
-    /// </summary>
-    private bool hasInvoke;
+    /// True from the beginning of Start until OnApplicationQuit closes the session. The repeating
+    /// upload is scheduled and cancelled together with it, so a session is neither opened nor
+    /// closed twice in a row.
+    /// </summary>
+    private bool sessionOpen;
+    /// <summary>
+    /// Build revision last passed to GameStarted, reused when a resume opens a new session; null
+    /// until GameStarted has been called.
+    /// </summary>
+    private int? startedRevision;
     /// <summary>
     /// Readonly and false, so the verbose debug flags and the log calls guarded by it in this class
     /// are skipped.
@@ -36,6 +44,13 @@
 
     private void Start()
     {
+        // An unpause reported before Unity calls Start has already opened the session.
+        if (sessionOpen)
+        {
+            return;
+        }
+        // Set before anything below can throw, so that the next pause still closes the session.
+        sessionOpen = true;
         s_instance = this;
         string pd = "YOUR_DELTADNA_DEV_KEY";
         string p = "YOUR_DELTADNA_LIVE_KEY";
@@ -84,8 +99,6 @@
             PlayerPrefs.SetInt("FirstTime",1);
         }
 
-    if (!hasInvoke)
-    {
         if (enabledLogging)
         {
             DebugOut.Log("Invoking repeating");
@@ -94,8 +107,6 @@
         // OnApplicationQuit cancels it; the method is found by name, so renaming StartUpload
         // breaks the schedule.
         InvokeRepeating("StartUpload", timeBetweenUploads, timeBetweenUploads);
-        hasInvoke = true;
-    }
         DD.SetPlatform("ANDROID_MOBILE");
         FB.GetDeepLink(DeepLinkClicked);
    }
@@ -222,8 +233,12 @@
         DD.TriggerEvent("clientDevice",eventParams,null,GetPlayerInfo());
     }
 
+    /// <summary>
+    /// Also remembers the build revision, so that resuming can raise gameStarted again with it.
+    /// </summary>
     public void GameStarted(Dictionary<string,object> data, int buildRevision)
     {
+        startedRevision = buildRevision;
         Dictionary<string, object> eventParams = new Dictionary<string, object>();
         eventParams.Add("clientVersion", buildRevision.ToString());
         DD.TriggerEvent("gameStarted",eventParams,null,data);
@@ -235,8 +250,8 @@
     }
 
     /// <summary>
-    /// Pausing runs the full quit path, and resuming reruns Start, which reinitialises and, since
-    /// hasInvoke was cleared, schedules uploads again.
+    /// Pausing runs the full quit path, and resuming opens a new session. An unpause reported while
+    /// the session is still open, as can happen at launch, is ignored.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -254,18 +269,38 @@
             {
                 DebugOut.Log("Unpausing");
             }
-            Start();
+            if (!sessionOpen)
+            {
+                ResumeSession();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start reinitialises and schedules uploads again; gameStarted follows it, to match the
+    /// gameEnded that the next pause or quit raises. It is left to the caller of GameStarted when
+    /// no build revision is known yet.
+    /// </summary>
+    private void ResumeSession()
+    {
+        Start();
+        if (startedRevision.HasValue)
+        {
+            GameStarted(GetPlayerInfo(), startedRevision.Value);
         }
     }
 
     public void OnApplicationQuit()
     {
+        // Quitting while paused comes here again after the pause has already closed the session.
+        if (!sessionOpen)
+        {
+            return;
+        }
+        // Cleared before anything below can throw, so that a later resume still opens a session.
+        sessionOpen = false;
         // Cancelling first keeps the timer from firing after the cleanup below.
-        if (hasInvoke)
-        {
-            CancelInvoke("StartUpload");
-            hasInvoke = false;
-        }
+        CancelInvoke("StartUpload");
         if (enabledLogging)
         {
             DebugOut.Log("Application qutting!");
